The revolver fails badly when it is not fully set up. An empty shot-sound list makes a shot throw after the round is already used, so nothing is hit. A missing put-away clip throws partway through a reload and leaves the gun unable to fire for good. A missing pull-out clip strands a reload that has started. Nothing says which field is missing.

The revolver should report each missing piece of setup by name when it starts. A shot should still fire and hit without a sound. A reload should never leave the gun stuck.

`PrimaryFire` trusts every inspector field. Once the empty-cylinder branch passes, it runs `this.chambered--` and plays `this.recoilClip.name`. It then picks `Random.Range(0, this.gunShotAudioList.Count)` and indexes the list. Only after all of that does it raycast from `this.shootFrom`. Several of these steps can throw, and the round has already been used by then. With an empty `gunShotAudioList`, `Random.Range(0, 0)` returns 0 and `gunShotAudioList[0]` throws `ArgumentOutOfRangeException`. A null `recoilClip` or a null `shootFrom` gives a bare `NullReferenceException`. In each case the shot consumes ammunition and damages nothing.

`Reload` has the same problem in a worse form. It sets `weaponReady = false` and `reloading = true` before it touches `this.putAwayGunAnimationClip.name`. If that clip is missing, the exception comes after the flags are set. No animation event will ever fire to reset them. `PrimaryFire` then returns early forever because `weaponReady` is false. `GunPutAway` has a similar gap: in its reloading branch it plays `pullOutGunAnimationClip`. Without that clip, `GunPulledOut` never runs, so `Reloaded` never refills the cylinder.

Here is an example. Take `chambered` 6 and an empty sound list. Today `chambered` drops to 5, recoil plays, the list index throws, and the target takes no `TakeDamage`. After the change, `chambered` is 5, recoil plays, a log line says the list is empty, and the raycast hits as usual. A second example: `chambered` 2, `ammo` 10, and no put-away clip. Today a reload leaves `weaponReady` false and `reloading` true with nothing to clear them. After the change, `Reload` logs the missing clip and returns before touching either flag. The gun stays at 2|10 and can still fire.

I want the failures to be loud, but I don't want them to corrupt state. For the shot, checking `shootFrom` before `chambered--` means a revolver with no muzzle keeps its round and explains why. Sound and recoil are cosmetic, so they degrade to a log message instead of cancelling the shot. For the reload, the put-away check sits above the flag assignments. In `GunPutAway`, a missing pull-out clip finishes the reload directly by calling `GunPulledOut`. That sets `weaponReady` and, since `reloading` is still true, calls `Reloaded`. So the cylinder is refilled exactly as if the animation had ended.

There is another way to do this. I could skip the per-call guards and check everything once in `Start`, then disable the component. But the fields are public and can be changed at runtime. Disabling would also freeze the HUD text, which `Update` writes every frame. So I do both. A small `ReportMissingSetup` called from `Start` names every unassigned animation clip, an empty sound list, and a missing `shootFrom`, so the setup problem shows up before the first shot. The local guards then keep play going if the fields are still missing later.

I use `Debug.Log` for all of this because the file already uses it and the engine layer may not offer other log levels. The messages start with "Revolver:" and name the exact field, so they are easy to find among the existing "Firing gun" lines. `Levels` assigns the clips, muzzle and sound list right after `AddComponent`, before `Start` would run. So a properly built gun logs nothing new. What callers see today does not change for a configured revolver: ammo counts, the `reloading` flag, and the switch handshake behave the same.

Edge cases. The empty-cylinder branch still calls `Reload`, so with no put-away clip it now logs instead of throwing. That also means the gun-pickup noise still plays before the message. The recoil guard matters for more than the exception. When recoil is missing, `animation.isPlaying` stays false between shots, so the fire rate becomes unbounded. The start-up report is the place where that shows. I leave `SpawnBlood` alone, since nothing in this class calls it on the firing path.

Tests should pin down the shot case first. Clear `gunShotAudioList` on a drawn revolver, fire at the raptor, and expect `chambered` 5 and a velocity along `shootFrom.forward`. A second test should set `shootFrom` to null and expect `chambered` to stay 6. A third should set `putAwayGunAnimationClip` to null with `chambered` 2 and call `Reload`. It should expect `reloading` false and `weaponReady` still true.

@@ -47,6 +47,29 @@
 		this.bloodParent = Player.player.bloodParent;
 		this.player = FindObjectOfType(typeof(Player)) as Player;
 		this.hud = FindObjectOfType(typeof(HUD)) as HUD;
+		ReportMissingSetup();
+	}
+	
+	/// <summary>
+	/// Logs one line per missing piece of setup, so a half configured revolver names what it lacks
+	/// instead of failing later with a bare exception in the middle of a shot or a reload.
+	/// </summary>
+	void ReportMissingSetup(){
+		if(this.pullOutGunAnimationClip == null){
+			Debug.Log("Revolver: pullOutGunAnimationClip is not assigned; reloads will skip the draw animation.");
+		}
+		if(this.putAwayGunAnimationClip == null){
+			Debug.Log("Revolver: putAwayGunAnimationClip is not assigned; the gun cannot be reloaded.");
+		}
+		if(this.recoilClip == null){
+			Debug.Log("Revolver: recoilClip is not assigned; shots will have no recoil and no fire rate limit.");
+		}
+		if(this.gunShotAudioList.Count == 0){
+			Debug.Log("Revolver: gunShotAudioList is empty; shots will be silent.");
+		}
+		if(this.shootFrom == null){
+			Debug.Log("Revolver: shootFrom is not assigned; the gun cannot fire.");
+		}
 	}
 	
 	Player player;
@@ -63,6 +86,11 @@
 		// Nothing happens when the cylinder is full or no reserve ammo is left.
 		if(this.chambered == this.maxChambered || ammo <=0){ 
 			return; 
+		}
+		// Checked before the flags change, otherwise a failed reload would leave the gun unready.
+		if(this.putAwayGunAnimationClip == null){
+			Debug.Log("Revolver: cannot reload, putAwayGunAnimationClip is not assigned.");
+			return;
 		}
 		this.weaponReady = false;
 		this.reloading = true;
@@ -96,10 +124,25 @@
 			Reload();
 			return;
 		}
+		// Checked before the round is spent, so a gun with no muzzle keeps its ammunition.
+		if(this.shootFrom == null){
+			Debug.Log("Revolver: cannot fire, shootFrom is not assigned; the round stays chambered.");
+			return;
+		}
 		this.chambered--;
-		this.animation.Play(this.recoilClip.name);
-		int soundIndex = Random.Range(0, this.gunShotAudioList.Count);
-		this.audio.PlayOneShot(this.gunShotAudioList[soundIndex], 1);
+		if(this.recoilClip != null){
+			this.animation.Play(this.recoilClip.name);
+		}
+		else{
+			Debug.Log("Revolver: recoilClip is not assigned, firing without recoil.");
+		}
+		if(this.gunShotAudioList.Count > 0){
+			int soundIndex = Random.Range(0, this.gunShotAudioList.Count);
+			this.audio.PlayOneShot(this.gunShotAudioList[soundIndex], 1);
+		}
+		else{
+			Debug.Log("Revolver: gunShotAudioList is empty, firing without a shot sound.");
+		}
 		RaycastHit hit;
 		if(Physics.Raycast(this.shootFrom.position, this.shootFrom.forward, out hit, 1000, ~ignoreLayers)){
 			Debug.Log(hit.collider.name);
@@ -146,6 +189,12 @@
 	
 	public void GunPutAway(){
 		if(this.reloading){
+			if(this.pullOutGunAnimationClip == null){
+				// No animation event will arrive, so finish the reload here instead of leaving it stuck.
+				Debug.Log("Revolver: pullOutGunAnimationClip is not assigned, finishing the reload without the draw animation.");
+				GunPulledOut();
+				return;
+			}
 			this.animation.Play(this.pullOutGunAnimationClip.name);
 			this.audio.PlayOneShot(this.gunCockAudio);
 		}
